The highlighted bar with the signed-in user's rank is filled once, when company points first load, and never changes when another leaderboard is picked. On the own-site board the list can rank the user 1 while the bar still shows their global place, and on the site board the bar says nothing about their site. Make the bar follow the selected board: global rank, rank within the site, or the site's own rank with its name. An own-site choice that triggers the first load should show that board, and lists topped by a zero total should start at rank 1, not 0.

The bar's two labels lbl_PersonalRank and lbl_PersonalName, along with lbl_SiteName, which is never added to the layout, are written in the branch of CallUserPoints that runs when l_UserPoints is empty. That branch fetches, ranks, finds pt_PersonalRank and then sets the text. The else branch, which serves every later switch between user boards, recomputes ranks and calls ReFormatUserLeaderBoard without touching the labels. The site board's display method does not touch them either. So the bar is a snapshot of the global board, whatever list sits above it.

What makes this worse than a merely static bar is that the ranks are written onto shared objects. The else branch copies the list with ToList, but the PointsTotal rows inside are the cached ones, so after an own-site switch pt_PersonalRank.RankOrder already holds the site rank. The right value is there in the object; it just never reaches the label.

A concrete case: user totals 50, 40 and 30, the signed-in user holds 40, and only the 40 and 30 rows belong to their site. On first load the ranks are 1, 2 and 3 and the bar shows 2 with its suffix. Picking the own-site board re-ranks the two remaining rows as 1 and 2, so the list shows the user at 1 while the bar goes on showing 2. With the new lines the row is looked up in the list just ranked, and the bar shows 1.

The second problem sits in the ranking loop. It compares each total with p, the previous total, and p starts at 0. For a list of two rows that both total 0, the first row has i at 1, matches p, and drops n to -1, giving rank 0. The second has i at 2 and n at -2, again 0. A site where nobody has earned anything yet would therefore show a board full of zeros. Once the bar reports the rank of every board, it would repeat that 0, so I want this right before I put it somewhere more prominent.

The loop exists three times with the same start value: on first user load, on later user switches and on site load. Fixing the start value in each copy would work, but it leaves three places to keep in step. I prefer one AssignRanks that walks the sorted rows and starts a new rank when the row is the first or its total differs from the row before it. The rank is then simply the position, and no previous-total variable needs a starting value at all.

For inputs with a non-zero leader the outcome must not move. Totals 50, 40, 40, 30 give 1, 2, 2, 4 under the present loop, because the second 40 lowers n to -1 at position 3 and the 30 resets it. Under AssignRanks the second 40 keeps rank 2 and the 30 takes position 4, so the answer is the same. For 0, 0 the new result is 1, 1.

The third gap is the OwnSiteOnly argument in the loading branch. That branch ends with ReFormatUserLeaderBoard(false), so if the list is still empty when the own-site board is chosen, for instance because the first fetch failed, the user gets the global list under an own-site selection. A bar that claims to match the choice cannot sit on top of that, so the loading branch has to honour the argument too.

That pushes me towards splitting the work differently. RankUsers takes the flag, copies the cached list, filters to site members when asked, ranks and returns the rows. ReFormatUserLeaderBoard then takes those rows instead of the flag. At present the site filter is written twice, once for ranking and once for display, with a comment explaining that they have to agree. Passing the ranked list makes the agreement automatic, and both branches of CallUserPoints end in the same call.

The alternative I considered was to set the labels in the else branch as well and leave everything else alone. That is shorter, but it copies the label code, does nothing for the site board, and still relies on a field found in the full list. If the user is somehow missing from PointsHub.l_SiteUsers, that field would carry a rank from some other board. Looking the row up in the displayed list gives "--" in that case, which is the text already used for a user without a row. The pt_PersonalRank field then has no job left, so a local replaces it.

On the site board the rows are sites, so the matching row is the one whose Parent_Id equals the user's SiteId. SiteId is nullable, so the lookup asks HasValue first. The bar shows that site's rank, and the name label keeps the user's name with the site name on a second line. I keep the user's name because the bar is theirs and probably still carries their personal figures; a bare site name could make those read as the site's. With no SiteId or no matching row, the bar shows "--" and the name alone.

Threading needs a little care. The fetch for user totals runs inside Task.Run, and the display call is already wrapped in Device.BeginInvokeOnMainThread. I call RankUsers inside that same callback, so ranks on the shared rows are written on the main thread, next to the binding. The loop that remains in the worker fills missing site names and queues the picture fallback. In ReFormatSiteLeaderBoard the bar update goes inside the existing main-thread callback. Site names are resolved before that method runs, so Site_Name is ready to show.

Two things I deliberately leave. If a site fetch fails, the display method is not reached, so the bar keeps describing whatever list is still on screen, which is consistent. And if someone changes the picker while a fetch is running, the late result can still replace the newer view; list and bar now at least change together, but ordering those loads is a separate matter.

The signatures that change are private, so nothing outside the class is affected. The points hub opens this page by passing its data manager, its options and itself to the constructor, and that call stays as it is. The summary on CallUserPoints says that the first call binds the global list, which stops being true, so it has to be reworded, as does the one on ReFormatUserLeaderBoard.

Tests should pin the ranking first: 50, 40, 40, 30 gives 1, 2, 2, 4; 0, 0 gives 1, 1; an empty list is accepted. Then the bar: 2 on the global board and 1 on the own-site board for the example above, back to 2 after returning to global, the site's rank and name on the site board, and "--" when no row matches. The last case worth having is an own-site choice while no totals are cached, which should list only site members.

@@ -35,10 +35,6 @@
         /// CallUserPoints fetches only while it is empty.
         /// </summary>
         List<PointsTotal> l_UserPoints = new List<PointsTotal>();
-        /// <summary>
-        /// The signed-in user's entry in l_UserPoints, or null when the user has no entry there.
-        /// </summary>
-        PointsTotal pt_PersonalRank = new PointsTotal();
         Label lbl_PersonalRank, lbl_PersonalName, lbl_SiteName;
         PickerExtended p_Leaderboard_Selection;
         /// <summary>
@@ -247,9 +243,8 @@
         }
 
         /// <summary>
-        /// On the first call, it fetches company points, merges and ranks them, fills the user's
-        /// own bar and binds the global list. Later calls reuse the cached list: they re-rank it,
-        /// optionally over only the user's site members, and rebind.
+        /// On the first call, it fetches company points and merges them. Every call then ranks the
+        /// cached list, optionally over only the user's site members, and shows the result.
         /// </summary>
         private async void CallUserPoints(bool OwnSiteOnly = false)
         {
@@ -280,29 +275,8 @@
 
                         l_UserPoints = l_UserPoints.OrderByDescending(o => o.Total_Points).ToList();
 
-                        // Competition ranking: i is the position in the sorted list, n is a
-                        // negative offset that grows for each tie, and p is the previous total.
-                        // Totals 50, 40, 40, 30 give ranks 1, 2, 2, 4.
-                        var i = 0;
-                        var n = 0;
-                        var p = 0;
-
                         foreach (var points in l_UserPoints)
                         {
-                            i++;
-
-                            if (points.Total_Points == p)
-                            {
-                                n--;
-                            }
-                            else
-                            {
-                                n = 0;
-                            }
-
-                            points.RankOrder = (i + n).ToString();
-                            p = points.Total_Points;
-
                             if (points.Site_Name == null)
                             {
                                 points.Site_Name = "Head Office";
@@ -316,88 +290,82 @@
                             });
                         }
 
-                        // Here Parent_Id is a user id, so the signed-in user's row is found by
-                        // MultiUserId.
-                        pt_PersonalRank = l_UserPoints.FirstOrDefault(f => f.Parent_Id == this.dataManager.MultiUser.MultiUserId);
-
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // Shows the rank followed by the suffix from
-                            // HelperMethods.ReturnAbbreviation, or "--" when the user has no row.
-                            // In that case the name comes from MultiUser instead.
-                            lbl_PersonalRank.Text = pt_PersonalRank != null ? pt_PersonalRank?.RankOrder.ToString() + HelperMethods.ReturnAbbreviation(pt_PersonalRank?.RankOrder) : "--";
-                            lbl_PersonalName.Text = pt_PersonalRank != null ? pt_PersonalRank?.Firstname + " " + pt_PersonalRank?.Surname : this.dataManager.MultiUser.Firstname + " " + this.dataManager.MultiUser.Surname;
-                            lbl_SiteName.Text = pt_PersonalRank?.Site_Name;
-
-                            ReFormatUserLeaderBoard(false);
+                            ReFormatUserLeaderBoard(RankUsers(OwnSiteOnly));
                         });
                     }
                 });
             }
             else
             {
-                var i = 0;
-                var n = 0;
-                var p = 0;
-
-                // ToList copies the list but not the PointsTotal objects. Ranks are therefore
-                // written onto the cached rows, which is why they are recomputed on every switch
-                // between the global and own-site views.
-                var ranklist = l_UserPoints.ToList();
-
-                if (OwnSiteOnly)
-                {
-                    // Restricts ranking to members of the user's site, taken from the static
-                    // PointsHub.l_SiteUsers. With totals 50, 40, 30, where only the 40 and 30 rows
-                    // belong to the site, the ranks become 1 and 2.
-                    var l_SiteMuids = PointsHub.l_SiteUsers.Select(s => s.MultiUserId).ToList();
-                    ranklist = ranklist.Where(w => l_SiteMuids.Contains(w.Parent_Id)).ToList();
+                ReFormatUserLeaderBoard(RankUsers(OwnSiteOnly));
+            }
+        }
+
+        /// <summary>
+        /// Writes competition ranks onto rows already sorted by total: totals 50, 40, 40, 30 get
+        /// ranks 1, 2, 2, 4. The first row always gets rank 1, even when its total is 0.
+        /// </summary>
+        private void AssignRanks(List<PointsTotal> ranklist)
+        {
+            var rank = 0;
+
+            for (var i = 0; i < ranklist.Count; i++)
+            {
+                if (i == 0 || ranklist[i].Total_Points != ranklist[i - 1].Total_Points)
+                {
+                    rank = i + 1;
                 }
 
-                foreach (var points in ranklist)
-                {
-                    i++;
-
-                    if (points.Total_Points == p)
-                    {
-                        n--;
-                    }
-                    else
-                    {
-                        n = 0;
-                    }
-
-                    points.RankOrder = (i + n).ToString();
-                    p = points.Total_Points;
-                }
-
-                ReFormatUserLeaderBoard(OwnSiteOnly);
-            }
+                ranklist[i].RankOrder = rank.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the chosen user board, freshly ranked. They are the cached objects
+        /// themselves, so ranks have to be assigned again on every switch.
+        /// </summary>
+        private List<PointsTotal> RankUsers(bool OwnSiteOnly)
+        {
+            var ranklist = l_UserPoints.ToList();
+
+            if (OwnSiteOnly)
+            {
+                var l_SiteMuids = PointsHub.l_SiteUsers.Select(s => s.MultiUserId).ToList();
+                ranklist = ranklist.Where(w => l_SiteMuids.Contains(w.Parent_Id)).ToList();
+            }
+
+            AssignRanks(ranklist);
+            return ranklist;
+        }
+
+        /// <summary>
+        /// Fills the user's own bar with the rank of the given row, or "--" when there is no row.
+        /// </summary>
+        private void ShowPersonalBar(PointsTotal row, string name)
+        {
+            lbl_PersonalRank.Text = row != null ? row.RankOrder + HelperMethods.ReturnAbbreviation(row.RankOrder) : "--";
+            lbl_PersonalName.Text = name;
+            lbl_SiteName.Text = row?.Site_Name;
         }
 
         /// <summary>
         /// Puts the header back into the user-row layout and switches the template back to
-        /// PointLeadersView, undoing ReFormatSiteLeaderBoard. It then binds either all cached users
-        /// or only site members, and hides the spinner.
-        /// </summary>
-        private void ReFormatUserLeaderBoard(bool OwnSiteOnly = false)
+        /// PointLeadersView, undoing ReFormatSiteLeaderBoard. It then binds the given ranked rows,
+        /// shows the user's rank among them in the bar, and hides the spinner.
+        /// </summary>
+        private void ReFormatUserLeaderBoard(List<PointsTotal> ranklist)
         {
             g_header.Children.Add(lbl_HeaderName, 1, 3, 0, 1);
             g_header.Children.Add(lbl_HeaderSite, 3, 0);
             g_header.Children.Add(lbl_HeaderPts, 4, 0);
             lv_Leaderboard.ItemTemplate = new DataTemplate(typeof(PointLeadersView));
-
-            if (OwnSiteOnly)
-            {
-                var l_SiteMuids = PointsHub.l_SiteUsers.Select(s => s.MultiUserId).ToList();
-                // Applies the same site-member filter used for ranking, so the displayed rows
-                // match the ranks just assigned to them.
-                lv_Leaderboard.ItemsSource = new ObservableCollection<PointsTotal>(l_UserPoints).Where(w => l_SiteMuids.Contains(w.Parent_Id)).ToList();
-            }
-            else
-            {
-                lv_Leaderboard.ItemsSource = new ObservableCollection<PointsTotal>(l_UserPoints).ToList();
-            }
+            lv_Leaderboard.ItemsSource = ranklist;
+
+            // Here Parent_Id is a user id. Without a row the name comes from MultiUser instead.
+            var userrow = ranklist.FirstOrDefault(f => f.Parent_Id == this.dataManager.MultiUser.MultiUserId);
+            ShowPersonalBar(userrow, userrow != null ? userrow.Firstname + " " + userrow.Surname : this.dataManager.MultiUser.Firstname + " " + this.dataManager.MultiUser.Surname);
 
             this.ai_Loading.IsVisible = false;
             this.ai_Loading.IsRunning = false;
@@ -430,9 +398,7 @@
                     }
                     l_SitePoints = l_SitePoints.OrderByDescending(o => o.Total_Points).ToList();
 
-                    var i = 0;
-                    var n = 0;
-                    var p = 0;
+                    AssignRanks(l_SitePoints);
 
                     foreach (var pt in l_SitePoints)
                     {
@@ -449,20 +415,6 @@
                         {
                             pt.Site_Name = "Site Unavailable";
                         }
-
-                        i++;
-
-                        if (pt.Total_Points == p)
-                        {
-                            n--;
-                        }
-                        else
-                        {
-                            n = 0;
-                        }
-
-                        pt.RankOrder = (i + n).ToString();
-                        p = pt.Total_Points;
                     }
 
                     ReFormatSiteLeaderBoard();
@@ -496,6 +448,11 @@
 
                 lv_Leaderboard.ItemTemplate = new DataTemplate(typeof(PointLeadersSiteView));
                 lv_Leaderboard.ItemsSource = new ObservableCollection<PointsTotal>(l_SitePoints).ToList();
+
+                // Here Parent_Id is a site id, so the bar shows the rank of the user's own site.
+                var siterow = l_SitePoints.FirstOrDefault(f => dataManager.MultiUser.SiteId.HasValue && f.Parent_Id == dataManager.MultiUser.SiteId.Value);
+                var username = dataManager.MultiUser.Firstname + " " + dataManager.MultiUser.Surname;
+                ShowPersonalBar(siterow, siterow != null ? username + "\n" + siterow.Site_Name : username);
 
                 this.ai_Loading.IsVisible = false;
                 this.ai_Loading.IsRunning = false;
